A cell's state can only be read from a server string by constructing a brand-new ChunkData. When the server sends a newer string for a cell we already hold, we have to throw the old object away and swap references everywhere. That also drops the client-side attack flag and repeats the map lookup. An existing cell should be able to take a later string for the same cell in place, through a Refresh call. A string for a different cell must be rejected. A malformed string must leave the cell exactly as it was, not half updated.

Today the ChunkData constructor does everything in one pass. It splits the string on '_', takes SID from the first segment, and looks the cell up in the map table to get ID, H, S and Pos. It then reads the display IDs, the owner, the HP pair and the optional buff list, and writes each straight onto its field as soon as it is parsed. Nothing else in the class understands the wire format. AreaInit and SetUser only flip a few fields by hand. So the only way to apply a fresh server string is to build a second object.

Building a second object has real costs for this class. SHChunk works through a showData reference: it adds to showData.Buffs and showData.ComponentID and checks data.IsAttack. BeldeMexManager keeps chunks it walks through GetChunk and AroundID. Replacing the object means every holder must be found and repointed. The constructor also sets IsAttack = false unconditionally, so a cell that is mid-attack loses that state when it is rebuilt. The map lookup runs again as well, even though SID, and so ID and Pos, cannot have changed.

I want a public Refresh(string data) on ChunkData that takes the same underscore format and updates the existing instance. The first segment has to match the SID the cell already has. Otherwise the caller is feeding in another cell's data, and Refresh throws an ArgumentException naming both SIDs. I keep ID, H, S and Pos untouched because they come from the map table keyed by SID. IsAttack is client state that the string never carries, so Refresh leaves it alone. The constructor keeps setting it to false, as it does now.

The main design question is atomicity. The present parsing writes fields as it goes. If that logic ran against a live object, a string whose HP segment lacks the '|' would already have replaced CloseID, OpenID, SelectID, FlagMID, FlagID, ComponentID, UserID, IsNeutral and IsBase before hpParts[1] throws. The cell would end up half old and half new. So I move the segment parsing into a private ApplyState(string[] cData). It parses everything into locals first and copies the locals onto the fields only after the last int.Parse, float.Parse and SHBuff construction have succeeded. The constructor and Refresh both call it, so there is one parser and no second copy of the format to drift.

The code itself suggests an alternative: have Refresh construct a throwaway ChunkData from the string and copy its fields across. That would be atomic too. But it repeats the map lookup the refresh is meant to avoid, needs a field-by-field copy that must be kept in step with the class, and still has to special-case IsAttack. Splitting the constructor at the point where the map-derived fields are done is cleaner. Everything before that point runs once per object; everything after it is state that a newer string may replace.

In the constructor, the split sits right after Pos. IsAttack = false moves up from between the HP and buff parsing to just before ApplyState. The constructor throws on any failure anyway, so the order has no visible effect on a new object. ApplyState needs SID already set because base membership is read with baseList.Contains(SID), and the base_id comparison also uses SID. In both paths SID is set before the call.

Inside ApplyState the parsing rules stay as they are. The first four '|' entries of segment one become close, open, select and flag IDs, and anything from index 4 on becomes the component list. If there are exactly four entries, the list stays null, which AreaInit already tolerates with its null-conditional call. An empty owner makes the cell neutral. A cell whose SID is in baseList is a base. For the player's own base, the owner becomes the logged-in account after neutrality has been decided, so IsNeutral still mirrors the server field. HP is an int. Current HP is parsed with the invariant culture and truncated. The five-segment check and the empty-string check on the buff segment are unchanged. I drop the buffs.Length >= 0 test, because it is always true; Split never returns an empty array, so behaviour is identical.

FlagID needs a decision. In the constructor it starts equal to FlagMID, and SetFlag and SetUser change only FlagID afterwards. On refresh, the server string is authoritative. I set FlagID back to the parsed FlagMID, just as a freshly built cell would have it, and reword the existing comment to say so. The same goes for UserID after a local SetUser: the next Refresh replaces it with the server's owner. I add that sentence to the SetUser summary so nobody expects a local claim to survive an update.

The replacement of collections deserves care. Refresh assigns a new ComponentID list, or null, and a new Buffs list, or null when the fifth segment is missing or empty. Anything SHChunk appended to the old lists through showData is dropped, and any code holding the old list object no longer sees the cell's list. That matches "as if built afresh", and I state it in the Refresh summary. I considered merging old and new buffs, but the string is the full state of the cell, so merging would keep expired buffs alive.

Here is an example. Suppose a cell was built from "12_1|2|3|4|7|8_u1_100|37.9_5&30" and has IsAttack set to true locally. It has components [7, 8], owner "u1", HP 100, PresentHP 37, one buff and FlagID 4. Refresh("12_1|2|3|9_u2_100|80") leaves it with FlagMID 9, FlagID 9, ComponentID null, UserID "u2", IsNeutral false, HP 100, PresentHP 80 and Buffs null. IsAttack is still true, and ID and Pos are unchanged. The only way to get this state today is a new object, which would report IsAttack false.

Now take a malformed string on that original cell, Refresh("12_1|2|3|9_u2_100"). The new code throws from hpParts[1] while only locals hold new values, so the cell keeps owner "u1", FlagMID 4, components [7, 8] and PresentHP 37. An unknown buff ID that makes the SHBuff constructor throw behaves the same way, because every SHBuff is built into a local list before any field is assigned. Refresh("13_1|2|3|4_u1_100|50") throws ArgumentException before ApplyState runs. A null string throws NullReferenceException from Split, as the constructor already does.

Tests should pin down several things. A constructed cell still gets exactly today's field values for the documented example. Refresh with the same SID replaces every server-carried field, including FlagID after a prior SetFlag. Refresh preserves IsAttack, ID and Pos. A mismatched SID throws and changes nothing. A string with a missing HP part or a bad buff leaves every field, including ComponentID and Buffs, equal to its previous value. The own-base case should also be covered: refreshing the base_id cell with an empty owner yields the account as UserID while IsNeutral is true, the same as construction.

Finally, I update the comments that would otherwise go stale. The file header now mentions that a cell can be refreshed in place and that the manager must hold its tables before a refresh too. The constructor summary points at Refresh as the second reader of the same format. The Buffs and FlagID comments now describe both construction and refresh.

@@ -4,9 +4,10 @@
  * ChunkData is the main parser: it splits an underscore-delimited server string into cell key,
  * display IDs, owner, hit points and buffs. It also pulls coordinates and base membership from
  * BeldeMexManager.Get and builds SHBuff entries, which take their text and icon from the manager's
- * buff table. The course classes form a subject, phase, edition, grade tree, with helpers that
- * pick one child by ID at each level. BeldeMexManager.Get must already hold map, base and buff
- * data before any ChunkData or SHBuff is constructed.
+ * buff table. ChunkData.Refresh applies a later server string to the same cell in place and only
+ * commits it once the whole string has parsed. The course classes form a subject, phase, edition,
+ * grade tree, with helpers that pick one child by ID at each level. BeldeMexManager.Get must
+ * already hold map, base and buff data before any ChunkData or SHBuff is constructed or refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         /// IDs, the owner ID, and "HP|currentHP". An optional fifth segment holds '|' separated
         /// buffs, each "ID&amp;OverTime". For example "12_1|2|3|4|7|8_u1_100|37.9_5&amp;30" gives
         /// four fixed IDs, components [7, 8], owner "u1", HP 100, PresentHP 37 and one buff. Fewer
-        /// segments or non-numeric fields throw from indexing or int.Parse.
+        /// segments or non-numeric fields throw from indexing or int.Parse. Refresh reads the same
+        /// format to bring an existing cell up to date.
         /// </summary>
         public ChunkData(string data)
         {
@@ -123,63 +125,95 @@
             S = m.Y;
             // With X = 250 and Y = 170 the cell sits at (2.5, 0, 1.7).
             Pos = new Vector3(H / 100, 0, S / 100);
+            IsAttack = false;
+            ApplyState(cData);
+        }
+
+        /// <summary>
+        /// Applies a newer server string for this same cell, in the format the constructor reads.
+        /// The first segment must equal SID, otherwise an ArgumentException is thrown and nothing
+        /// changes. Display IDs, components, owner, neutral and base status, HP and buffs are all
+        /// replaced as if the cell were built afresh, so FlagID goes back to the parsed FlagMID and
+        /// ComponentID and Buffs become new lists (or null). ID, Pos and IsAttack are kept. If any
+        /// part fails to parse, the exception escapes before a single field is assigned, so the
+        /// cell keeps its previous state.
+        /// </summary>
+        public void Refresh(string data)
+        {
+            string[] cData = data.Split('_');
+            if (!cData[0].Equals(SID))
+                throw new ArgumentException("Chunk data for " + cData[0] + " cannot refresh cell " + SID, nameof(data));
+            ApplyState(cData);
+        }
+
+        /// <summary>
+        /// Reads segments 1 to 4 into locals first and copies them onto the fields only at the
+        /// end, so a malformed string throws without leaving the cell half updated. SID must
+        /// already be set because base membership is looked up by it.
+        /// </summary>
+        private void ApplyState(string[] cData)
+        {
             // The first four entries are fixed slots; anything from index 4 on is treated as scene
             // component IDs.
             string[] table = cData[1].Split('|');
-            CloseID = int.Parse(table[0]);
-            OpenID = int.Parse(table[1]);
-            SelectID = int.Parse(table[2]);
-            FlagMID = int.Parse(table[3]);
-            // FlagID starts equal to FlagMID but SetFlag and SetUser change only FlagID, so
-            // FlagMID keeps the parsed value.
-            FlagID = int.Parse(table[3]);
-            // With exactly four entries ComponentID stays null, which is why AreaInit clears it
+            int closeID = int.Parse(table[0]);
+            int openID = int.Parse(table[1]);
+            int selectID = int.Parse(table[2]);
+            int flagMID = int.Parse(table[3]);
+            // With exactly four entries ComponentID is null, which is why AreaInit clears it
             // with a null-conditional call.
+            List<int> componentID = null;
             if(table.Length > 4)
             {
-                ComponentID = new List<int>();
+                componentID = new List<int>();
                 for (int i = 4; i < table.Length; i++)
                 {
-                    ComponentID.Add(int.Parse(table[i]));
+                    componentID.Add(int.Parse(table[i]));
                 }
             }
-            UserID = cData[2];
+            string userID = cData[2];
             // An empty owner segment marks the cell as neutral.
-            if (string.IsNullOrEmpty(UserID))
-                IsNeutral = true;
-            else
-                IsNeutral = false;
+            bool isNeutral = string.IsNullOrEmpty(userID);
             // For the player's own base the owner is replaced by the logged-in account after
-            // IsNeutral has been set, so IsNeutral still reflects the server's owner field.
-            if (BeldeMexManager.Get.baseList.Contains(SID))
-            {
-                IsBase = true;
-                if (SID.Equals(BeldeMexManager.base_id.ToString()))
-                    UserID = Data.loginData.data.account;
-            }
-            else
-                IsBase = false;
+            // neutrality has been decided, so IsNeutral still reflects the server's owner field.
+            bool isBase = BeldeMexManager.Get.baseList.Contains(SID);
+            if (isBase && SID.Equals(BeldeMexManager.base_id.ToString()))
+                userID = Data.loginData.data.account;
             // The second HP part must be present; a segment without '|' throws on hpParts[1].
             string[] hpParts = cData[3].Split('|');
-            HP = int.Parse(hpParts[0]);
+            int hp = int.Parse(hpParts[0]);
             // Current HP may arrive as a decimal (with a point, whatever the device's locale) and
             // is truncated toward zero, so "37.9" becomes 37.
-            PresentHP = (int)float.Parse(hpParts[1], CultureInfo.InvariantCulture);
-            IsAttack = false;
-            // Buffs stays null when the fifth segment is absent or empty, so readers must check
-            // it.
+            int presentHP = (int)float.Parse(hpParts[1], CultureInfo.InvariantCulture);
+            // Buffs is null when the fifth segment is absent or empty, so readers must check it.
+            // Every SHBuff is built before any field changes, so a buff that fails to build also
+            // leaves the cell as it was.
+            List<SHBuff> buffList = null;
             if (cData.Length>4 && !string.IsNullOrEmpty(cData[4]))
             {
                 string[] buffs = cData[4].Split('|');
-                if (buffs.Length >= 0)
+                buffList = new List<SHBuff>();
+                for(int i = 0; i < buffs.Length; i++)
                 {
-                    Buffs = new List<SHBuff>();
-                    for(int i = 0; i < buffs.Length; i++)
-                    {
-                        Buffs.Add(new SHBuff(buffs[i]));
-                    }
+                    buffList.Add(new SHBuff(buffs[i]));
                 }
             }
+
+            // Every part has parsed; only now does the cell take on the new state.
+            CloseID = closeID;
+            OpenID = openID;
+            SelectID = selectID;
+            FlagMID = flagMID;
+            // FlagID is reset to FlagMID on construction and on every Refresh; SetFlag and SetUser
+            // change only FlagID in between, so FlagMID keeps the parsed value.
+            FlagID = flagMID;
+            ComponentID = componentID;
+            UserID = userID;
+            IsNeutral = isNeutral;
+            IsBase = isBase;
+            HP = hp;
+            PresentHP = presentHP;
+            Buffs = buffList;
         }
 
         /// <summary>
@@ -229,7 +263,8 @@
         }
 
         /// <summary>
-        /// Claims the cell for a user; unlike AreaInit it does not touch ComponentID.
+        /// Claims the cell for a user; unlike AreaInit it does not touch ComponentID. The next
+        /// Refresh replaces the owner and FlagID with what the server string holds.
         /// </summary>
         public void SetUser(string userID, int flagID)
         {
